The guild search screen loses track of what the player asked for. After a search by name, the refresh button loads the selected tab's guilds instead of repeating the search. A name search also discards the current results before any answer arrives, so a failed one leaves rows with no data behind them, and a late answer can replace a newer one.

Refresh should repeat the last request. Results should stay until the newest request succeeds, and answers to older requests or a closed window should be ignored. Pressing search with nothing typed should leave a name search and return to the selected tab's guilds.

The screen has two ways of asking for guilds, and only one of them leaves a trace. Choosing a tab stores a code in SearchFilter and calls UpdateGuildDatas, which sends that code with an empty name. A name search builds its own request in OnClick_FindGuild, sends filter 0 with the typed text, and by its own comment leaves SearchFilter unchanged. Once it is sent, nothing in the class remembers that a name was used.

That is why refresh goes wrong. OnClick_Refresh just calls UpdateGuildDatas, which knows only the tab's filter. Suppose the player is on tab 0, whose code is 2, and searches for "Wolf". The search goes out as filter 0 with "Wolf". Pressing refresh then sends filter 2 with no name, so the search result is replaced by the tab's list, though the player asked for the same thing again.

The second weakness is the shared list. Both paths hand guildDatas itself to Send, and OnClick_FindGuild clears it first. With 12 guilds loaded, pressing search drops the count to 0 at once, while nothing there touches the rows. NetLoadFindGuild acts only on ErrorCode.Success, so a failed search leaves the old rows on screen with an empty list behind them. Scrolling at that point probably makes the rows vanish one after another, because the code that fills a row has to read the same list.

The third follows from the same sharing. NetLoadFindGuild receives only an error code, so it cannot tell which request is being answered. If the player picks a tab and quickly searches by name, both answers are meant for one list and either triggers a rebuild. Whichever arrives last decides what is shown, even if it belongs to the request the player has already moved on from. The same holds for an answer that arrives after CloseUI has emptied the list.

All three come from a request having no identity here, so I want to solve them together. I keep SearchFilter as the selected tab's code and add SearchName, which holds the name in use and is empty while the list follows the tab. UpdateGuildDatas becomes the one place that turns this state into a request: filter 0 plus the name if there is one, otherwise the tab's filter and no name. Refresh then needs no logic of its own, because repeating the last request is simply what UpdateGuildDatas does.

I considered having a name search overwrite SearchFilter with 0 and storing the text beside it. That would make refresh work, but the tab's code would be lost, and tab 1 also sends 0, so the code alone would not say which kind of list is on screen. Keeping the two values apart lets the screen go back to the right tab without asking the slider anything.

For the data, each request gets a fresh RecycleList, and guildDatas is pointed at it only on success. Swapping between two permanent lists would allocate less, but with two requests in flight the older answer could still be written into the spare list the newer one is using. A new list per button press is a small cost. It also means it no longer matters whether the packet empties the list it is given or appends to it, since what it receives is always empty.

To recognise old answers I use a counter, RequestNo. Sending raises it and the callback carries the number it was sent with; if the two differ on arrival, the answer is dropped before anything else happens. CloseUI raises the counter as well, so an answer still on its way cannot refill a closed window. Comparing the filter and name instead would be weaker: two refreshes in a row carry identical values, and so does reopening on the same tab.

The callback has to carry two more values than the packet supplies, so I wrap it in an anonymous method that takes the same ErrorCode and passes on the number and the list. The method group used today already converts to whatever delegate GetPacket expects, so an anonymous method with the same parameter should too. One thing still has to be checked: whether GetPacket hands out a fresh packet each time or reuses one. If it reuses one, a second Send probably replaces the first callback and list, and an early answer could then pass for the newer one. That would be no worse than now, but the ordering guarantee would not be complete.

Making refresh repeat the name has a side effect I need to handle. Today refresh is, by accident, the way back from a name search to the tab's guilds. Another tab still works, but the slider may ignore a press on the tab that is already selected. So when search is pressed with no usable text while a name is in use, I drop the name and load the tab's list. When no name is in use, the press is skipped exactly as it is now. Text equal to defaultText keeps counting as nothing typed.

Picking a tab has to end the name search too, so SelectedGuildFilter clears SearchName before it chooses the filter. Its comment says an index outside the three known ones keeps the previous filter, and that stays true. CloseUI also clears the name, so a reopened window does not depend on the slider to forget an old search. I leave the text in the input box alone: a player who switches tabs and presses search again still gets the name that is in the box.

What is remembered is the last request, not the last one that succeeded. If the search for "Wolf" fails, the 12 guilds already loaded stay in guildDatas, and refresh sends filter 0 with "Wolf" again. I think that is right, because after a failure refresh is the natural retry. Tabs behave this way already, as their filter is stored before the request goes out. On success the handler still rebuilds the rows, resets the scroll position and stops the spring, only now on the list that belongs to that answer.

Nothing changes for the guild manager. It opens this screen when its tab is chosen, closes it when another tab is current and the object is active, and calls ClearObject; those members keep their names and signatures. The two button handlers stay public and without parameters, since they are probably bound in the scene. The values sent to the server are the same kinds as before, a tab filter without a name or 0 with a name, so the protocol is untouched.

A test would need a stand-in for the packet that records what is sent and lets answers be released by hand. It should pin down that a search for "Wolf" from tab 0 followed by refresh sends filter 0 with "Wolf" twice, and that an empty search after that sends filter 2 with no name while a second empty one sends nothing. It should also fail a search with 12 guilds loaded and expect 12 afterwards, answer two requests in reverse order and expect the newer result to stay, and answer one after CloseUI and expect the list to remain empty.

@@ -1,8 +1,9 @@
 /*
  * Lists guilds fetched by filter or by name into guildDatas and draws them through six recycled
  * slots. A slider tab maps to a search filter and sends a request with no name. A search sends
- * filter 0 with the typed name, and refresh resends the current filter. Each successful reply
- * rebuilds the slots and resets the scroll position; there is no paging.
+ * filter 0 with the typed name, and refresh repeats whichever of the two was asked for last. Each
+ * request fills a list of its own. A successful reply to the newest request makes that list the
+ * new guildDatas, rebuilds the slots and resets the scroll position; there is no paging.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
 	List<UIGuildList> ListGuilds = new List<UIGuildList>(WrapItemMax);
 	
 	/// <summary>
-	/// Filter code sent with each request; only SelectedGuildFilter sets it.
+	/// Filter code of the selected tab; only SelectedGuildFilter sets it.
 	/// </summary>
 	int SearchFilter;
+	
+	/// <summary>
+	/// Name of the current name search. Empty while the list follows the selected tab.
+	/// </summary>
+	string SearchName = string.Empty;
+	
+	/// <summary>
+	/// Number of the newest request. A reply that carries any other number is out of date.
+	/// </summary>
+	int RequestNo;
 
 	void Awake()
 	{
@@ -48,6 +59,10 @@
 	
 	public void CloseUI()
 	{
+		// Replies still on their way must not refill the closed window.
+		++RequestNo;
+		SearchName = string.Empty;
+		
 		guildDatas.Clear();
 		cachedGameObject.SetActive(false);
 	}
@@ -58,6 +73,9 @@
 
 	void SelectedGuildFilter(int i)
 	{
+		// Choosing a tab ends a name search.
+		SearchName = string.Empty;
+		
 		// Tab index and filter code differ: tab 0 sends 2, tab 1 sends 0 and tab 2 sends 1. Any
 		// other index keeps the previous filter.
 		switch (i)
@@ -76,18 +94,49 @@
 		UpdateGuildDatas();
 	}
 
-    void UpdateGuildDatas()
-	{
-        NetWork_LoadGuildFind kNetWork = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOADGUILD_FIND, NetLoadFindGuild) as NetWork_LoadGuildFind;
-        // No name is sent for filter searches, and unlike OnClick_FindGuild, the list is not
-        // cleared here first.
-        kNetWork.Send(SearchFilter, string.Empty, guildDatas);
-	}
-	
-    void NetLoadFindGuild(ErrorCode Code)
-	{
+	/// <summary>
+	/// Requests the list that SearchName and SearchFilter describe: the name search while a name is
+	/// in use, otherwise the guilds of the selected tab.
+	/// </summary>
+	void UpdateGuildDatas()
+	{
+		if (string.IsNullOrEmpty(SearchName))
+		{
+			// No name is sent for filter searches.
+			RequestGuildList(SearchFilter, string.Empty);
+		}
+		else
+		{
+			// Name searches always use filter 0, whatever tab is selected.
+			RequestGuildList(0, SearchName);
+		}
+	}
+	
+	void RequestGuildList(int filter, string guildName)
+	{
+		// The reply goes into a list of its own, so guildDatas keeps matching the rows on screen
+		// until the request has succeeded.
+		RecycleList<SGuildListInfo> found = new RecycleList<SGuildListInfo>();
+		int sentNo = ++RequestNo;
+		
+		NetWork_LoadGuildFind kNetWork = Singleton<NetWorkObject>.instance.GetPacket(
+			PacketCode.COMM_PROTOCOL_LOADGUILD_FIND,
+			delegate(ErrorCode Code) { NetLoadFindGuild(Code, sentNo, found); }) as NetWork_LoadGuildFind;
+		kNetWork.Send(filter, guildName, found);
+	}
+	
+	void NetLoadFindGuild(ErrorCode Code, int sentNo, RecycleList<SGuildListInfo> found)
+	{
+		// A newer request was sent or the window was closed in the meantime.
+		if (sentNo != RequestNo)
+		{
+			return;
+		}
+		
+		// After an error the previous list stays as it is.
 		if (Code == ErrorCode.Success)
 		{
+			guildDatas = found;
 			ResetGuildData(true);
 			GuildScollView.ResetPosition();
 			GuildScollView.DisableSpring();
@@ -162,19 +211,26 @@
 
 	public void OnClick_FindGuild()
 	{
-		// Searches with empty text or with text equal to the input's defaultText are skipped.
+		// Empty text and text equal to the input's defaultText count as no name. That ends a name
+		// search and goes back to the selected tab's guilds; without a name search it is skipped.
 		if (string.IsNullOrEmpty(Input_Find.value) || Input_Find.value == Input_Find.defaultText)
 		{
+			if (!string.IsNullOrEmpty(SearchName))
+			{
+				SearchName = string.Empty;
+				UpdateGuildDatas();
+			}
 			return;
 		}
 
-		guildDatas.Clear();
-        NetWork_LoadGuildFind kNetWork = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOADGUILD_FIND, NetLoadFindGuild) as NetWork_LoadGuildFind;
-        // Name searches always use filter 0, whatever tab is selected, and SearchFilter is left
-        // unchanged.
-        kNetWork.Send(0, Input_Find.value, guildDatas);
-	}
-	
+		// SearchFilter is left unchanged, so the selected tab can be restored later.
+		SearchName = Input_Find.value;
+		UpdateGuildDatas();
+	}
+	
+	/// <summary>
+	/// Repeats the last request, be it a tab or a name search, even if that request failed.
+	/// </summary>
 	public void OnClick_Refresh()
 	{
 		UpdateGuildDatas();
